Freeze and burn behave identically on every enemy. A freeze always runs 8 seconds, and a burn always fades and deals damage at the same fixed pace, so a boss cannot shake off ice sooner or burn more slowly than a minion. Both also end without notice: the body stays in the ice or fire material until the last moment. Let designers set, per enemy, the freeze length, how fast a burn wears off and how often it hurts, plus an optional visible warning shortly before either effect ends. Enemies nobody configures must behave exactly as they do now.

Update drives both effects from literals. When bingdongtime is anything other than 1 and no countdown is running, bingdongpd is set to 8f and drains by deltaTime; once it reaches zero, bingdongtime goes back to 1. A burn works differently: huoshaotime climbs by 0.15 per second until it is no longer below 1, while huoshaojiange climbs by 0.7 per second and calls huoshao on NandiziHit each time it passes 1. None of those three numbers can be reached from the inspector, so every enemy carrying this component shares them.

The missing warning has a similar cause. The ice material is assigned on every frame of the freeze, and the fire material on every frame of the burn, with nothing that looks at how much time is left. A player fighting a frozen enemy sees solid ice right up to the frame where it returns to full speed.

I turn the three literals into public fields whose defaults are the same values, 8, 0.15 and 0.7. I keep the burn numbers as rates, not durations in seconds, because the strength of a burn already lives in huoshaotime: a lower starting value burns longer. A fixed burn duration would throw that away. With rates, a burn starting at 0.4 still lasts 4 seconds by default, and setting the recovery to 0.3 makes it 2 seconds, during which the default damage rate fires once instead of twice.

For the warning I alternate the effect material with whatever lies beneath it during the final seconds. The obvious alternative is easing bingdongtime itself back towards 1, but the freeze countdown only runs while bingdongtime differs from 1. If easing reached 1 slightly early, bingdongpd would stop above zero and the freeze would never finish. NandiziHit also writes 0.5 into bingdongtime when an ice hit lands, so two writers would compete over it. A purely visual cue leaves that value and the movement alone.

The burn has a trap of its own. huoshaopd looks like the remaining time, but it is armed with 6 whatever the strength of the burn. For a burn starting at 0.4, after 3.5 seconds huoshaopd reads 2.5 while huoshaotime is at 0.925 and only half a second is really left. A one-second warning based on huoshaopd would never appear, since it still stands at 2 when the burn ends. So I compute the remaining seconds from huoshaotime and the recovery rate, and leave huoshaopd in its present role.

The phase of the blink comes from the remaining time divided by the blink interval, rounded down, with odd steps showing the material underneath. With a one-second warning and a 0.1 second interval, 0.95 seconds left gives step 9 and the normal body; 0.85 gives step 8 and the ice. The final step is 0, so the effect material is what shows just before the end and the change back is still distinct. Needing no extra timer also means there is no blink state to reset when a new burn starts, and the pattern holds still if deltaTime is zero.

Overlap needs care. Fire is assigned after ice, so it wins while both are active, and that should stay true. When the fire blinks off, though, showing the normal body on an enemy that is still frozen would be misleading. The material underneath therefore has to be ice while bingdongpd is above zero, unless the freeze is in its own blink-off step, and normal otherwise. The freeze part of Update can use the same choice, so the two cannot disagree.

At the boundaries, a warning time of zero, the default, means the remaining time is never within the window, so the same materials show as today. On the last frame of a burn the addition may push huoshaotime to 1 or beyond; the remaining time is then zero or negative, which I treat as no blink, so fire still shows on that frame as it does now. A warning longer than the effect simply blinks throughout. A freeze length of zero lets Update clear the freeze on the frame it sees it.

The recovery rate and the blink interval are both divisors, so I give them inspector ranges that exclude zero. A recovery of zero would also mean a burn that never ends. The comments that state 8 seconds, 0.15 and 0.7 as fixed facts have to describe them as defaults, or they become false as soon as someone tunes an enemy.

A test should first pin the defaults: an 8 second freeze, a 4 second burn from 0.4 with two damage calls, and no blinking. Then, with a 3 second freeze and a one-second warning, it should see steady ice until one second remains and alternation after that. A last case should burn and freeze at once and check that the gaps in the fire show ice.

@@ -59,6 +59,21 @@
 	//火烧 间隔掉血 这个是时间
 	private float huoshaojiange;
 	public float suijiqishen;
+	//冰冻持续时间(秒)
+	[Range(0f, 60f)]
+	public float bingdongshichang = 8f;
+	//火烧每秒恢复量 越小烧得越久
+	[Range(0.01f, 2f)]
+	public float huoshaohuifu = 0.15f;
+	//火烧掉血频率 每秒累积 超过1掉血一次
+	[Range(0f, 10f)]
+	public float huoshaopinlv = 0.7f;
+	//冰冻或火烧结束前的提醒时间(秒) 0为不提醒
+	[Range(0f, 10f)]
+	public float tixingshijian = 0f;
+	//提醒时材质切换的间隔(秒)
+	[Range(0.02f, 1f)]
+	public float shanshuojiange = 0.1f;
 	Vector3 chushipos;
 	// Use this for initialization
 	void Start () {
@@ -152,17 +167,18 @@
 		}else{
 			movebug += Time.deltaTime;
 		}
-		// Any bingdongtime other than 1 starts a freeze: bingdongpd is set to 8 and counts down,
-		// and when it reaches zero bingdongtime returns to 1, so a freeze lasts about 8 s.
+		// Any bingdongtime other than 1 starts a freeze: bingdongpd is set to bingdongshichang
+		// and counts down, and when it reaches zero bingdongtime returns to 1, so a freeze lasts
+		// about 8 s by default.
 		if(bingdongtime != 1){
 			if(bingdongpd <= 0f){
-				bingdongpd = 8f;
+				bingdongpd = bingdongshichang;
 			}
 			if(bingdongpd > 0f){
 				bingdongpd -= Time.deltaTime;
 			}
 			//冰冻st 更改材质
-			body.GetComponent<Renderer>().material = bingdongcaizhi;
+			body.GetComponent<Renderer>().material = dicengcaizhi();
 		}
 		if(bingdongpd <= 0){
 			bingdongtime = 1;
@@ -172,10 +188,11 @@
 				body.GetComponent<Renderer>().material = zhengchangcaizhi;
 			}
 		}
-		// A burn lasts while huoshaotime, rising 0.15 per second, is below 1; from 0.4 that is 4
-		// s. huoshaojiange rises 0.7 per second, so damage fires every 1.43 s, twice in that
-		// example. This block runs after the freeze block, so the burn material wins while both
-		// are active.
+		// A burn lasts while huoshaotime, rising by huoshaohuifu per second, is below 1; from 0.4
+		// at the default 0.15 that is 4 s. huoshaojiange rises by huoshaopinlv per second, so at
+		// the default 0.7 damage fires every 1.43 s, twice in that example. This block runs after
+		// the freeze block, so the burn material wins while both are active, except in the gaps
+		// of its end warning.
 		if(huoshaotime < 1){
 			if(huoshaopd <= 0f){
 				huoshaopd = 6f;
@@ -184,9 +201,13 @@
 				huoshaopd -= Time.deltaTime;
 			}
 			//熊熊烈火 更改火烧材质 并持续掉血
-			huoshaotime += Time.deltaTime * 0.15f;
-			body.GetComponent<Renderer>().material = huoshaocaizhi;
-			huoshaojiange += Time.deltaTime * 0.7f;
+			huoshaotime += Time.deltaTime * huoshaohuifu;
+			if(shanshuo(huoshaoshengyu())){
+				body.GetComponent<Renderer>().material = dicengcaizhi();
+			}else{
+				body.GetComponent<Renderer>().material = huoshaocaizhi;
+			}
+			huoshaojiange += Time.deltaTime * huoshaopinlv;
 			if(huoshaojiange > 1){
 				gameObject.GetComponent<NandiziHit>().huoshao();//间隔掉血一次
 				huoshaojiange = 0f;
@@ -201,6 +222,28 @@
 		}
 	}
  
+		//火烧真正剩余的秒数
+		float huoshaoshengyu(){
+			// huoshaopd always starts at 6 whatever the burn's strength, so it can't be used here.
+			return (1f - huoshaotime) / huoshaohuifu;
+		}
+		//快结束时闪烁 返回true时露出底下的材质
+		bool shanshuo(float shengyu){
+			if(shengyu <= 0f || shengyu > tixingshijian){
+				return false;
+			}
+			// Odd steps show what is underneath; step 0 comes last, so the effect material is
+			// seen right before the end.
+			return Mathf.FloorToInt(shengyu / shanshuojiange) % 2 == 1;
+		}
+		//火烧底下的材质 冰冻或正常
+		Material dicengcaizhi(){
+			if(bingdongpd > 0f && !shanshuo(bingdongpd)){
+				return bingdongcaizhi;
+			}
+			return zhengchangcaizhi;
+		}
+
 		void idle(){
 			gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.35f);
 			moveDirection = Vector3.zero;
